Every call this client makes blocks the caller until the service answers, and the only limit is HttpClient's built-in 100-second timeout, which nobody can change. On a till, a slow or unreachable service can freeze the screen for well over a minute during a customer lookup or a payment. Sites on slow links may instead need more than 100 seconds. I want the time allowed per call to be configurable, both when the client is created and later on. Existing callers that set nothing should keep today's 100-second behaviour.

Today both SendRequest helpers hand the message to `_httpClient.SendAsync(zHttpRequestMessage)` and block on `.Result`. No cancellation token is passed, so the only thing that ends a hanging call is the `HttpClient` instance's own timer. The constructor creates that client with `new HttpClient()` and never touches its `Timeout`, so the limit is the framework default of 100 seconds. The public surface offers no way to change it.

The obvious fix would be to set `_httpClient.Timeout` from a constructor argument. I prefer to enforce the limit per request instead. `HttpClient` refuses any change to `Timeout` once it has sent its first request, and I want the limit settable after construction too. For example, a plugin could shorten it for interactive lookups and lengthen it for the retail post. A `CancellationTokenSource` built from the current limit at the start of each call gives exactly that. A new value applies to the next call and needs no care about the client's state.

If the token carries the limit, the client's own timer has to be switched off. Otherwise any value above 100 seconds would be cut short by the hidden default. So the constructor sets `_httpClient.Timeout = Timeout.InfiniteTimeSpan`, and the stored limit starts at a public `DefaultRequestTimeout` of 100 seconds. A caller that does nothing therefore gets the same 100-second ceiling as today, only enforced by the token rather than the client. The existing two-argument constructor stays as it is, and a three-argument overload accepts a `TimeSpan`. A `RequestTimeout` property reads and changes the value afterwards. `System.Threading` has to be imported for `Timeout` and `CancellationTokenSource`.

Validation belongs in the property setter, and the overload assigns through it. `CancellationTokenSource(TimeSpan)` accepts zero or a positive span up to `int.MaxValue` milliseconds, or the special -1 millisecond value that `Timeout.InfiniteTimeSpan` represents. The setter rejects zero, other negative spans and anything above that bound with `ArgumentOutOfRangeException`. This is the same exception type the constructor already uses for bad arguments. Infinite is allowed deliberately, for a site that wants to wait as long as it takes. Because the overload chains to `this(accessPoint, authToken)`, the `HttpClient` already exists when the setter may throw. The overload therefore disposes it before rethrowing, so a rejected timeout leaks nothing.

In each helper, the token source is wrapped in a `using` around the `SendAsync` call, and the token is passed as its second argument. `SendAsync` with the default completion option buffers the whole body before its task completes. The token therefore covers both the headers and the reply body. The following `ReadAsStringAsync().Result` only reads what is already buffered, so it needs no token. The source is disposed as soon as the response is in hand, so its timer does not outlive the call.

What a caller sees on timeout stays close to today. Before, the client's timer cancelled the request and `.Result` threw an `AggregateException` wrapping the cancellation. Now the token cancels it, and `.Result` still throws an `AggregateException` wrapping a cancellation exception. That matters for `RetailBack`, whose catch only takes `ApiException`. A timed-out return therefore still propagates there, as its comment says transport failures do. I update the comment above the generic helper's `.Result` to mention the timeout. I also update the header of the class, which currently says only that the helpers "wait for the reply".

Two examples. With the two-argument constructor and a service that never answers, `GetCustomer("79990000010")` currently blocks for 100 seconds and then throws the wrapped cancellation. Afterwards it blocks for the same 100 seconds, because `_requestTimeout` starts at `DefaultRequestTimeout`, and throws the same way. With the new overload and `TimeSpan.FromSeconds(10)`, the same call gives up after 10 seconds instead. Setting `RequestTimeout = TimeSpan.FromSeconds(200)` lets a slow `DoRetail` run for up to 200 seconds, which today's hidden default makes impossible. `RequestTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Edge cases beyond the setter bounds are few. A change made while a call is in flight does not affect that call, because its token source has already been built. The property doc says so. Setting the property from two threads at once only races on a `TimeSpan` assignment. The blocking helpers were never meant for concurrent use anyway. Error handling for non-success statuses is untouched. The `ApiException` path still runs only after a reply has arrived within the limit.

Callers need nothing new. `ObbeDor` and the test host construct the client with two arguments and keep the default. `CustomerInfoWindow` and the payment processor use only the instance methods, whose signatures do not change. The plugin configuration could later pass a timeout through the new overload, but that is a separate decision.

Tests should pin three things down. The two-argument constructor reports `RequestTimeout` equal to `DefaultRequestTimeout`. The setter and the overload reject zero and negative spans and accept `Timeout.InfiniteTimeSpan`. Against a test host that delays its reply, a short `RequestTimeout` makes a call such as `GetCustomer` throw an `AggregateException` well before the delay ends. A longer one lets the same call succeed.

@@ -2,7 +2,8 @@
  * Blocking client for a customer and retail HTTP service. Each public method builds a relative
  * path, wraps its model in a request envelope where needed, and hands it to one of two SendRequest
  * helpers. Both helpers add the path to the access point, attach the Authorization header and wait
- * for the reply. They turn any status other than 200, 201 or 204 into ApiException, filling in
+ * for the reply, giving up once RequestTimeout (100 seconds unless changed) runs out. They turn
+ * any status other than 200, 201 or 204 into ApiException, filling in
  * Error when the body parses. Only the generic helper reads the reply into a type and sends the
  * assembly version header. One HttpClient is created per instance and released in Dispose.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json;
 using ZalteVan.API.Models.Iiko;
 
@@ -26,6 +28,13 @@
     /// </summary>
     private string _accessPoint = null;
     private string _authToken = null;
+    /// <summary>
+    /// How long a single call may take, from sending the request to reading the whole reply.
+    /// Starts at the 100 seconds HttpClient itself would otherwise apply.
+    /// </summary>
+    private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
 
     public ZalteVanApiClient(string accessPoint, string authToken)
     {
@@ -43,6 +52,42 @@
       _accessPoint = accessPoint;
       _authToken = authToken;
       _httpClient = new HttpClient();
+      // The limit is enforced per request below, so the client's own timer is switched off to let
+      // values above its 100-second default take effect.
+      _httpClient.Timeout = Timeout.InfiniteTimeSpan;
+    }
+
+    public ZalteVanApiClient(string accessPoint, string authToken, TimeSpan requestTimeout)
+      : this(accessPoint, authToken)
+    {
+      try
+      {
+        RequestTimeout = requestTimeout;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        _httpClient.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Time allowed for each call before it is abandoned. Must be positive and no longer than
+    /// int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit. A change
+    /// applies to calls started afterwards.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+      get { return _requestTimeout; }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan &&
+            (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        _requestTimeout = value;
+      }
     }
 
     public ConfirmationCode SendCode(string phoneNumber)
@@ -130,9 +175,13 @@
         // The token is sent under the "Iiko" authorization scheme.
         zHttpRequestMessage.Headers.Add("Authorization", "Iiko " + _authToken);
         zHttpRequestMessage.Headers.Add("X-Plugin-Version", Assembly.GetExecutingAssembly().GetName().Version.ToString() ?? "");
-        // .Result blocks the calling thread until the reply arrives, and any failure surfaces as
-        // an AggregateException.
-        var zHttpResponseMessage = _httpClient.SendAsync(zHttpRequestMessage).Result;
+        // .Result blocks the calling thread until the reply arrives or RequestTimeout runs out, and
+        // any failure, including the cancellation on timeout, surfaces as an AggregateException.
+        HttpResponseMessage zHttpResponseMessage;
+        using (var zTimeout = new CancellationTokenSource(_requestTimeout))
+        {
+          zHttpResponseMessage = _httpClient.SendAsync(zHttpRequestMessage, zTimeout.Token).Result;
+        }
         var zResponseString = zHttpResponseMessage.Content.ReadAsStringAsync().Result;
         // Any other status, including other 2xx codes such as 202, is treated as an error.
         if (zHttpResponseMessage.StatusCode != HttpStatusCode.OK &&
@@ -165,7 +214,11 @@
           zHttpRequestMessage.Content = content;
         }
         zHttpRequestMessage.Headers.Add("Authorization", "Iiko " + _authToken);
-        var zHttpResponseMessage = _httpClient.SendAsync(zHttpRequestMessage).Result;
+        HttpResponseMessage zHttpResponseMessage;
+        using (var zTimeout = new CancellationTokenSource(_requestTimeout))
+        {
+          zHttpResponseMessage = _httpClient.SendAsync(zHttpRequestMessage, zTimeout.Token).Result;
+        }
         var zResponseString = zHttpResponseMessage.Content.ReadAsStringAsync().Result;
         if (zHttpResponseMessage.StatusCode != HttpStatusCode.OK &&
             zHttpResponseMessage.StatusCode != HttpStatusCode.Created &&
